HSL values can be read, set and converted, but there is no sound way to derive one colour from another. Adding 30 degrees to a hue of 350 sticks at 360 instead of carrying on round the colour wheel, and averaging hues 350 and 10 lands on 180, the opposite side. Callers need to turn a hue in either direction, get the opposite colour, lighten, darken, strengthen or mute a colour by a proportion, and mix two colours along the shorter way round, with greys not dragging in a stray hue. Everything that works today must keep its results.

The struct stores three doubles and keeps them in range: the hue setter caps at 360 and floors at 0, and the saturation and luminance setters do the same between 0 and 1. The three-double constructor repeats those conditions. That is a sensible rule for storing a value, and the comment in the hue setter says outright that the hue is clamped rather than wrapped. It is a poor rule for calculating with a hue, though, because a hue is an angle and an angle has no end to stop at.

The cause of the gap is therefore not a wrong clamp but the absence of anything beside it. A caller who wants a neighbouring colour has only the setter and the three-double constructor, which clamps the same way, to work with. With a hue of 350, adding 30 passes 380 to the setter, which stores 360. With a hue of 10, subtracting 30 passes -20, which is stored as 0. In both cases the turn is cut short without any sign that it happened.

Mixing fails in a different way. The plain average of 350 and 10 is 180, which is comfortably in range, so no clamp interferes and the answer is still cyan for two reds. The arithmetic has to know that those two hues are 20 degrees apart across the zero point. It makes sense for the type that owns the hue to know this, instead of each caller working it out again.

I could make the setter wrap instead, and I decide against it. The existing comments promise that 365 is stored as 360 and that 0 and 360 stay distinct values, and the file header says equality uses the exact stored doubles. Wrapping on assignment would break all of that for anyone assigning an out-of-range hue. The colour conversion code also builds its results through the three-double constructor, so a change there could reach every conversion. Clamping stays the rule for storing, and wrapping belongs to explicit operations.

So I add a set of members that return a new HSL and leave the original alone: RotateHue, Complement, Lighten, Darken, Saturate, Desaturate, the IsAchromatic query and a static Blend. Returning a new value suits a struct, where mutating methods are easily called on a copy by mistake. I make IsAchromatic a method and not a property, in case anything enumerates the public properties of the type for display or serialisation; that way the set of properties stays as it is.

RotateHue adds the degrees and passes the sum to a private WrapHue. The C# remainder keeps the sign of its left operand, so -20 % 360 is -20 and needs 360 added to become 340. There is one subtle case: a tiny negative remainder plus 360 can round to exactly 360, so the helper turns that into 0 and its result is always below 360 for a finite input. From hue 350, RotateHue(30) gives 20, and from hue 10, RotateHue(-30) gives 340.

One consequence deserves a line in the documentation. A stored hue of 360 comes back from RotateHue as 0, even when the rotation is 0 degrees. The colour is the same, but the two values compare unequal under exact equality. I prefer one consistent form from every rotation to a special case for zero, since a caller comparing rotated colours is better served by never meeting both spellings.

For lightness I choose proportions over fixed steps. A fixed step is already easy, since adding to the Luminance property goes through the clamp, but it flattens out: 0.8 plus 0.5 is stored as 1, and so is 0.9 plus 0.5. Lighten(0.5) instead covers half the remaining distance to 1, so 0.8 becomes 0.9 and 0.9 becomes 0.95, within ordinary double rounding, and different inputs stay different. Darken heads for 0 in the same manner, and Saturate and Desaturate apply the idea to saturation. An amount outside 0..1 is clamped, so a negative amount leaves the component where it is and does not quietly reverse the direction.

Greys need separate thought. When saturation is 0, or luminance is 0 or 1, the stored hue has no visible effect, and it is often just 0. Raising the saturation of a mid grey with hue 0 would turn it red for no reason the caller could guess. Saturate therefore returns such a colour unchanged, and IsAchromatic is public so that a caller can make the same check.

Blend uses the same test. Take a grey of (0, 0, 0.5) and a blue of (240, 1, 0.5) mixed half and half. Following the shorter way from hue 0 to hue 240 would go backwards by 120 degrees and stop at 300, a purple that neither input contains. Letting the grey borrow the blue's hue gives (240, 0.5, 0.5), a muted blue. If both colours are achromatic, the second one's hue is carried along, which is harmless for ordinary greys because the saturation stays 0.

For two real hues, ShortestTurn wraps the difference and subtracts 360 when it exceeds 180. From 350 to 10 the difference is -340, which wraps to 20; half of that takes 350 to 360, and WrapHue makes it 0. From 10 to 350 the turn is -20 and the midpoint is again 0. Hues exactly 180 apart have no shorter way, so the turn goes forward, and swapping the arguments then yields a different midpoint: 0 to 180 passes through 90, while 180 to 0 passes through 270. I document that tie instead of inventing a rule to hide it.

At amounts of 0 and 1, Blend returns its input untouched. This avoids rounding at the ends and means a colour stored with hue 360 comes back with 360, so a gradient begins and ends on precisely the colours it was given. NaN follows the convention the saturation setter already states: it passes the comparisons in the clamp unchanged, so a NaN amount ends in NaN components and not in an exception.

The new arithmetic needs the same limits as the setters and the constructor, which spell them out separately today. I give the limits names and move the condition into a single private Clamp, used in the three setters, the constructor and the amounts. The comparisons keep their order, so 1.4 is still stored as 1, -0.3 as 0, and new HSL(-20, 0.5, 3) still holds 0, 0.5 and 1. A caller should notice no difference there.

Tests should pin the old clamps first: 365 assigned to Hue gives 360, and -15 gives 0. Then come rotation across zero in both directions, several full turns, and hue 360 rotated by 0. For Blend I want the 350 and 10 pair in both orders, the grey and blue pair, the 180 degree tie and exact equality at both ends. Lighten and Darken need an amount of 0, an amount of 1 and one out of range, with a tolerance wherever a fraction is computed, and Saturate needs a grey that comes back equal to itself.

@@ -5,6 +5,10 @@
  * three-double constructor. Conversion constructors route each ColorSpace result through the copy
  * constructor into that clamping constructor, so every non-NaN value a constructor stores ends up
  * in range. Equality and hashing use the exact stored doubles.
+ *
+ * The adjusting members (RotateHue, Complement, Lighten, Darken, Saturate, Desaturate, Blend)
+ * return a new value and leave the original alone. They treat the hue as a wheel, so turning past
+ * 360 carries on from 0 instead of stopping at the clamp.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -16,6 +20,9 @@
 	[DebuggerStepThrough()]
 	public struct HSL
 	{
+		// Upper ends of the hue and of the 0..1 components and amounts; the lower end is always 0.
+		private const double MaxHue = 360;
+		private const double MaxShare = 1;
 		private double _Hue;
 		private double _Saturation;
 		private double _Luminance;
@@ -33,7 +40,8 @@
 			{
 				// The hue is clamped rather than wrapped, so 365 is stored as 360 and -15 as 0.
 				// Hue 0 and hue 360 therefore remain distinct values that compare unequal.
-				_Hue = value > 360 ? 360 : value < 0 ? 0 : value;
+				// RotateHue is the way to move a hue past either end.
+				_Hue = Clamp(value, MaxHue);
 			}
 		}
 		public double Saturation
@@ -46,7 +54,7 @@
 			{
 				// 0..1 clamp: 1.4 is stored as 1 and -0.3 as 0. Luminance below follows the same
 				// rule, and NaN is stored unchanged.
-				_Saturation = value > 1 ? 1 : value < 0 ? 0 : value;
+				_Saturation = Clamp(value, MaxShare);
 			}
 		}
 		public double Luminance
@@ -57,7 +65,7 @@
 			}
 			set
 			{
-				_Luminance = value > 1 ? 1 : value < 0 ? 0 : value;
+				_Luminance = Clamp(value, MaxShare);
 			}
 		}
 		public static bool operator ==(HSL left, HSL right)
@@ -84,6 +92,51 @@
 				return false;
 			return this == (HSL)obj;
 		}
+		/// <summary>
+		/// True for black, white and every grey, where the stored hue has no visible effect.
+		/// </summary>
+		public bool IsAchromatic()
+		{
+			return _Saturation == 0 || _Luminance == 0 || _Luminance == MaxShare;
+		}
+		/// <summary>
+		/// Turns the hue round the colour wheel; negative degrees turn it backwards. The result is
+		/// always below 360, so a stored hue of 360 comes back as 0 even when degrees is 0.
+		/// </summary>
+		public HSL RotateHue(double degrees)
+		{
+			return new HSL(WrapHue(_Hue + degrees), _Saturation, _Luminance);
+		}
+		/// <summary>
+		/// The colour on the opposite side of the wheel.
+		/// </summary>
+		public HSL Complement()
+		{
+			return RotateHue(MaxHue / 2);
+		}
+		/// <summary>
+		/// Covers the given share of the distance to white: 0.5 takes a luminance of 0.8 to 0.9.
+		/// Here and in the three methods below, the amount is clamped to 0..1.
+		/// </summary>
+		public HSL Lighten(double amount)
+		{
+			return new HSL(_Hue, _Saturation, MoveTowards(_Luminance, MaxShare, amount));
+		}
+		public HSL Darken(double amount)
+		{
+			return new HSL(_Hue, _Saturation, MoveTowards(_Luminance, 0, amount));
+		}
+		public HSL Saturate(double amount)
+		{
+			// A grey has no hue to strengthen; it would take on whatever hue happens to be stored.
+			if (IsAchromatic())
+				return this;
+			return new HSL(_Hue, MoveTowards(_Saturation, MaxShare, amount), _Luminance);
+		}
+		public HSL Desaturate(double amount)
+		{
+			return new HSL(_Hue, MoveTowards(_Saturation, 0, amount), _Luminance);
+		}
 		public Color ToColor()
 		{
 			return ColorSpace.HslToColor(this);
@@ -127,6 +180,28 @@
 		public string ToHtml()
 		{
 			return ColorSpace.HslToHtml(this);
+		}
+		/// <summary>
+		/// Mixes two colours, from start at amount 0 to end at amount 1, with the amount clamped to
+		/// that range. The hue takes the shorter way round the wheel, and goes forward when the two
+		/// hues are exactly 180 apart.
+		/// </summary>
+		public static HSL Blend(HSL start, HSL end, double amount)
+		{
+			double share = Clamp(amount, MaxShare);
+			// The ends are returned as given, free of rounding and with a hue of 360 kept.
+			if (share == 0)
+				return start;
+			if (share == MaxShare)
+				return end;
+			// A black, white or grey borrows the other colour's hue, so that the mixture does not
+			// drift through hues that neither colour shows.
+			double startHue = start.IsAchromatic() ? end._Hue : start._Hue;
+			double endHue = end.IsAchromatic() ? startHue : end._Hue;
+			return new HSL(
+				WrapHue(startHue + ShortestTurn(startHue, endHue) * share),
+				MoveTowards(start._Saturation, end._Saturation, share),
+				MoveTowards(start._Luminance, end._Luminance, share));
 		}
 		public static HSL FromColor(Color color)
 		{
@@ -193,9 +268,35 @@
 		/// </summary>
 		public HSL(double hue, double saturation, double luminance)
 		{
-			_Hue = hue > 360 ? 360 : hue < 0 ? 0 : hue;
-			_Saturation = saturation > 1 ? 1 : saturation < 0 ? 0 : saturation;
-			_Luminance = luminance > 1 ? 1 : luminance < 0 ? 0 : luminance;
+			_Hue = Clamp(hue, MaxHue);
+			_Saturation = Clamp(saturation, MaxShare);
+			_Luminance = Clamp(luminance, MaxShare);
+		}
+		private static double Clamp(double value, double max)
+		{
+			// NaN fails both comparisons and is returned unchanged.
+			return value > max ? max : value < 0 ? 0 : value;
+		}
+		private static double WrapHue(double hue)
+		{
+			// The remainder keeps the sign of hue, so -20 has to be lifted to 340.
+			double wrapped = hue % MaxHue;
+			if (wrapped < 0)
+				wrapped += MaxHue;
+			// A tiny negative remainder can round up to exactly 360.
+			return wrapped >= MaxHue ? 0 : wrapped;
+		}
+		/// <summary>
+		/// Signed degrees from one hue to another, above -180 and at most 180.
+		/// </summary>
+		private static double ShortestTurn(double fromHue, double toHue)
+		{
+			double turn = WrapHue(toHue - fromHue);
+			return turn > MaxHue / 2 ? turn - MaxHue : turn;
+		}
+		private static double MoveTowards(double value, double target, double amount)
+		{
+			return value + (target - value) * Clamp(amount, MaxShare);
 		}
 	}
 }
